The poker dice panel always shows the five dice in the order they were rolled. A pair can sit at opposite ends of the row, so players have to hunt for what they have before choosing what to reroll. Each time a roll is shown, equal faces should stand side by side: the largest group first from the left, higher faces first among groups of the same size. The five places on the panel stay where they are. The selected dice must still be reported by their position in the roll, because the reroll depends on it.

The job of this view is to let the player look at five dice and decide which to throw again. That decision depends on spotting pairs, triples and runs quickly. Today `UpdateRoll` walks the indices 0 to 4, puts `roll.GetRollAt(i)` on `_dices[i]` and clears that die's selection. Nothing there looks at how the faces relate to each other.

The horizontal place of a die is decided even earlier. In `Start` the loop variable `i` runs from 1 to 5 and goes straight into the formula for `item.X`, so the first button made is the leftmost one for good. The index in `_dices` therefore means two things at once: which slot of the roll the button shows, and where it stands on the panel. That double meaning is the root of the problem.

Take a roll of 3, 6, 3, 1, 6 on a panel 525 wide with dice 100 wide. The existing comment gives X values of -215, -115, -15, 85 and 185, and the faces appear in those places exactly as rolled. That is two pair, but each pair is split by another die, and the player has to assemble the hand mentally.

I want to separate the two meanings. `_dices` stays a list of buttons by roll slot, and a second list, `_displayOrder`, holds the slots as they stand from left to right. Sorting that list and handing out X values from it changes what the player sees without changing which button belongs to which slot.

The tempting alternative is to sort the faces and write them onto the buttons from left to right. It needs fewer lines, but it breaks the choice of dice: index 0 would then mean the leftmost die and no longer the first die of the roll. The poker game enumerates `SelectedDices`, presumably to reroll exactly those slots, so it would throw the wrong dice. Reordering `_dices` itself fails for the same reason. Moving the buttons avoids both, and I note in the summary of `SelectedDices` that an index is a slot, not a place.

The ordering rule has three steps. Larger groups come first, because the group is what makes the hand. Groups of the same size go by face, highest first. Dice with the same face fall back to their slot number. The last step has no visible effect on the faces, but it matters because `List<T>.Sort` is not stable. With the slot as the final key, no two different slots compare as equal, so the result depends only on the faces and not on the previous arrangement.

With that rule the roll 3, 6, 3, 1, 6 gives two sixes, two threes and a single one. The display order becomes slots 1, 4, 0, 2, 3, and the row reads 6, 6, 3, 3, 1. The rightmost die, at 185, is the lone one. If the player picks it, the index is still 3, which is where the 1 sits in the roll. Under the present lines that die stands at 85 and also has index 3, so the answer is the same and only its place differs.

A roll without any pair is worth checking too. For 4, 2, 6, 3, 5 every count is one, so only the face decides and the row reads 6, 5, 4, 3, 2. A straight shows up as an unbroken descending run, without needing a special case. I considered ascending order for such hands, but then the direction would flip between rolls depending on whether there is a pair, and that is harder to get used to than one fixed rule.

For the positions I keep the current arithmetic and store its results in `_placeX`, one entry per place, while `Start` builds the dice. With a zero-based loop the multiplier becomes `slot + 1`, so the five values are the same as now. I could recompute X on every roll, but the formula reads `item.Width`, and I would rather not depend on a button having the same width at some later moment as it has when it is built. Measuring once keeps the five places fixed whatever the dice are doing when a roll arrives.

Before the first roll every die shows face 6. All counts and faces are then equal, so the comparison falls through to the slot number and the dice stand in slot order, just as they do now. This means `Start` can call the same `ArrangeDice` as `UpdateRoll`, and there is only one piece of code that assigns X. The call has to come after the loop, because the comparison needs all five faces and the placing needs all five buttons.

The comparison needs to know each slot's face, and the button only receives state names, from which reading a number back would be clumsy. So I keep the faces in `_faces` and set the face and the sprite together through a small `SetFace`. `UpdateRoll` must finish setting all faces before it arranges, otherwise the group counts would mix old and new values. The selection is still cleared for each die inside that loop.

One consequence is deliberate: dice the player keeps can move after a reroll. If the lone 1 above becomes a 3, the faces are 3, 6, 3, 3, 6 and the row reads 3, 3, 3, 6, 6, so the threes move to the front. Keeping the held dice still would leave the threes to the right of the sixes, when the largest group is meant to stand first. Since the selection is cleared at the same moment, no marked die jumps under the player's eyes.

The lifecycle needs a little care. `Start` clears `_displayOrder` together with `_dices`, since otherwise a second `Start` would append five more slots and the placing would run past the end of `_placeX`. `Stop` empties it next to the teardown as well, so the two lists always have the same length. The arrays can stay allocated, because `Start` overwrites every entry before anything reads it. Sorting five entries and counting faces inside the comparison costs next to nothing, so I see no need to cache the counts.

A test should feed 3, 6, 3, 1, 6 and check that the buttons for slots 1, 4, 0, 2, 3 have increasing X, then select the button for slot 3 and expect `SelectedDices` to yield 3. A second roll on the same view should show that the earlier arrangement leaves no trace, and a fresh view should have its dice in slot order. An existing test expects index 0 among the selected dice; it should keep holding if it picks the die by slot, though how it reaches the button still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows the five poker dice as buttons on a fading background panel and lets the player pick which
- * dice to reroll. Start builds the panel and dice, UpdateRoll copies a roll's faces onto them, and
+ * dice to reroll. Start builds the panel and dice, UpdateRoll copies a roll's faces onto them and
+ * lines the dice up so that equal faces stand side by side (the selection is still reported by
+ * slot in the roll, not by place on the panel), and
  * EnableInput makes them clickable while handing over the reroll view that is told whether any die
  * is selected. Stop destroys everything and sets a flag, and after that every other method does
  * nothing until Start runs again. Pause and Resume hide and show the panel, and they restore
@@ -17,8 +19,23 @@
 {
 	internal class PokerViewDie : AbstractPokerView
 	{
+		private const int DiceCount = 5;
+
+		// Face shown on every die until the first UpdateRoll.
+		private const int InitialFace = 6;
+
+		// The buttons by roll slot. A button keeps its index here wherever it stands on the panel.
 		private List<Button> _dices = new List<Button>();
 
+		// The face each roll slot currently shows.
+		private readonly int[] _faces = new int[DiceCount];
+
+		// The roll slots in the order they stand on the panel, from left to right.
+		private readonly List<int> _displayOrder = new List<int>();
+
+		// The X value of each place on the panel, from left to right.
+		private readonly int[] _placeX = new int[DiceCount];
+
 		private NinePatch _background;
 
 		private PokerRerollView _rerollView;
@@ -29,7 +46,8 @@
 
 		/// <summary>
 		/// Yields the indices (0–4) of the selected dice, or nothing once the view is stopped; it
-		/// is re-evaluated on each enumeration.
+		/// is re-evaluated on each enumeration. An index is the die's slot in the roll, not its
+		/// place on the panel, so it can be used on the roll directly.
 		/// </summary>
 		internal IEnumerable<int> SelectedDices
 		{
@@ -62,9 +80,11 @@
 			_background.AddHideEffect(EffectFactory.AlphaFadeOut(0.5f));
 			_background.ZDepth = GuiSystem.LayerToZDepth(GuiSystem.Layer.Ingame);
 			_background.Visible = false;
-			// Clears the list first, so a Start that follows a Stop does not keep stale buttons.
+			// Clears both lists first, so a Start that follows a Stop does not keep stale buttons
+			// or slots.
 			_dices.Clear();
-			for (int i = 1; i <= 5; i++)
+			_displayOrder.Clear();
+			for (int slot = 0; slot < DiceCount; slot++)
 			{
 				Button item = factory.CreatePropertyBound<Button>("Minigames/Poker/DieBtn", _background);
 				item.SetSpecialMode();
@@ -78,15 +98,18 @@
 				// OnDieClicked needs.
 				item.Pickable = false;
 				item.Clickable = false;
-				// Every die shows face 6 until the first UpdateRoll.
-				SetDie(item, 6);
+				_dices.Add(item);
+				_displayOrder.Add(slot);
+				SetFace(slot, InitialFace);
 				int num = _background.Width - 25;
-				// Integer math spreads the dice num/5 apart around the panel centre; e.g. a width
-				// of 525 gives num 500, and with a die width of 100 the X values are -215, -115,
-				// -15, 85, 185.
-				item.X = num / -2 + i * (num / 5) - item.Width / 2 - 15;
-				_dices.Add(item);
-			}
+				// Integer math spreads the places num/5 apart around the panel centre; e.g. a
+				// width of 525 gives num 500, and with a die width of 100 the X values are -215,
+				// -115, -15, 85, 185. They are measured only here, so the places stay fixed
+				// however the dice are rearranged later.
+				_placeX[slot] = num / -2 + (slot + 1) * (num / DiceCount) - item.Width / 2 - 15;
+			}
+			// All faces are still equal, so this puts the dice in slot order.
+			ArrangeDice();
 			_background.Show(false);
 			_stopped = false;
 		}
@@ -106,6 +129,7 @@
 				}
 				_background = null;
 				_dices.Clear();
+				_displayOrder.Clear();
 				base.Stop();
 			}
 		}
@@ -150,11 +174,36 @@
 			{
 				// Assumes exactly five dice and roll slots 0–4. Clearing the selection keeps the
 				// previous choice from carrying over to the new roll.
-				for (int i = 0; i < 5; i++)
-				{
-					SetDie(_dices[i], roll.GetRollAt(i));
-					_dices[i].Unselect();
-				}
+				for (int slot = 0; slot < DiceCount; slot++)
+				{
+					SetFace(slot, roll.GetRollAt(slot));
+					_dices[slot].Unselect();
+				}
+				// Only once all faces are set, because the order depends on how often each occurs.
+				ArrangeDice();
+			}
+		}
+
+		/// <summary>
+		/// Records the face of a roll slot and shows it on that slot's button.
+		/// </summary>
+		private void SetFace(int slot, int face)
+		{
+			_faces[slot] = face;
+			SetDie(_dices[slot], face);
+		}
+
+		/// <summary>
+		/// Moves the buttons to the places that match the current faces. Only their X values
+		/// change; each button stays at its roll slot in the dice list.
+		/// </summary>
+		private void ArrangeDice()
+		{
+			_displayOrder.Sort(CompareSlots);
+			for (int place = 0; place < _displayOrder.Count; place++)
+			{
+				int slot = _displayOrder[place];
+				_dices[slot].X = _placeX[place];
 			}
 		}
 
@@ -170,6 +219,44 @@
 			};
 		}
 
+		/// <summary>
+		/// Orders two roll slots for the panel: larger groups of equal faces first, then higher
+		/// faces, then the lower slot.
+		/// </summary>
+		private int CompareSlots(int left, int right)
+		{
+			int leftFace = _faces[left];
+			int rightFace = _faces[right];
+			if (leftFace == rightFace)
+			{
+				// List.Sort is not stable, so the slot number settles the order within a group.
+				return left.CompareTo(right);
+			}
+			int leftCount = CountFace(leftFace);
+			int rightCount = CountFace(rightFace);
+			if (leftCount != rightCount)
+			{
+				return rightCount.CompareTo(leftCount);
+			}
+			return rightFace.CompareTo(leftFace);
+		}
+
+		/// <summary>
+		/// Counts how many dice currently show the given face.
+		/// </summary>
+		private int CountFace(int face)
+		{
+			int count = 0;
+			for (int slot = 0; slot < DiceCount; slot++)
+			{
+				if (_faces[slot] == face)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public override void Show()
 		{
 		}
